Closing the merge settings dialog without pressing Save throws away whatever the user has just typed, with no warning. One misplaced click on the close button, and a new auto-increment choice, step or start value is gone, and the next merge runs with the old settings. The dialog should ask for confirmation before it discards edits that Save would have stored, and stay open with the edits intact if the user declines. Closing an untouched dialog, or saving, should stay as quick as it is now, and Windows shutdown must not be held up by the question.

The dialog has two ways out. Save writes back when IsFormValid holds and closes with OK, while the close button carries a DialogResult of Cancel and closes without writing anything. That second path is right for someone who only wanted to look, but it treats a user who has changed the step in exactly the same way. Nothing in the form remembers what the controls held when it opened, so nothing can tell the two situations apart.

The need is therefore in two parts: know what was loaded, and ask at the moment of closing if the controls now differ in a way that matters. For the first part I record the checkbox state and both numbers at the end of filling the controls in Load. I read them back from the controls rather than from Utils.HALT.LocalSettings. If a numeric box adjusts a stored number to fit its own limits, a comparison with the setting would report an edit the user never made, and the question would appear on an untouched dialog.

For the second part I override OnFormClosing instead of handling a click on the close button. The title bar and the keyboard can close the dialog too, and those losses are just as silent. A closing override covers them all, and it can cancel the close, which is what keeps the dialog open with its contents untouched. Save has already set DialogResult to OK by then, so I skip the question for that value and a successful save closes directly.

What counts as an unsaved change should follow what Save would store, not every keystroke. A changed checkbox always counts. The numbers count only while the checkbox is checked, because Save ignores them otherwise. A user who ticks the box, types a step, then unticks it again ends up where they began and should not be questioned about numbers that would never have been written. A number changed and then typed back to its loaded value does not count either, since I compare values and do not keep a flag that is set on the first edit.

Take a dialog loaded with the checkbox on, step 100 and start value 1000. The user changes the step to 500 and clicks the close button. At present the dialog closes with Cancel and 500 is lost. With the new behaviour the loaded step is 100, the current one is 500, the checkbox is on, so the question appears; No leaves the dialog open showing 500, and Yes closes with Cancel. If the same user unticks the checkbox instead, the state differs from the loaded true and the question appears whatever the numbers are. If the dialog loads with the checkbox off and stays that way, closing asks nothing.

Two details of the closing event matter. I exclude only CloseReason.WindowsShutDown, and do not require UserClosing, because a dialog closed through a button's DialogResult may not report UserClosing and the question could then be skipped in the main case. I also decide on cancelling before calling base.OnFormClosing, so any closing logic further up sees e.Cancel already set. No is the default button, so a stray Enter keeps the edits.

The merge plugin returns the result of DefaultShowDialog for this form, and the results it can get do not change: OK after a save, Cancel after a confirmed or unneeded discard. The question text is a literal here; the other texts come from FormBase.MSG, so it probably belongs there once an entry exists. The comment at the top of the file also has to mention the question.

A test should pin down the comparison: untouched controls give no question, a changed step or start value with the checkbox on gives one, the same numbers with the checkbox off in both states give none, and a toggled checkbox always does. A cleared box deserves a check as well, since IntValueOrDefault probably falls back to zero and so differs from any loaded number above it. On the closing side, declining must leave the dialog open, and a later Save must still close with OK and without a question.

@@ -3,7 +3,8 @@
  * collisions. Load copies the stored flag, step and start value into the controls, and the step
  * and start inputs are enabled only while the checkbox is checked. Toggling the checkbox
  * re-applies that enabled state. Save writes back only when IsFormValid holds and then closes with
- * OK, while the close button, whose DialogResult is Cancel, closes without writing anything.
+ * OK, while the close button, whose DialogResult is Cancel, closes without writing anything. Any
+ * close other than Save asks first when edits that Save would store are about to be lost.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -13,6 +14,15 @@
 {
     public partial class HALT_Form_merge_settings : HALT_Form_merge_settings_T
     {
+        #region Fields
+
+        // What the controls held right after Load; HasUnsavedChanges compares against these.
+        private bool loadedAutoIncrement;
+        private int loadedStep;
+        private int loadedStartFrom;
+
+        #endregion Fields
+
         #region Constructor
 
         public HALT_Form_merge_settings()
@@ -35,6 +45,12 @@
             this.ntbPatientAutoIncrementPatientIdStep.Value = Utils.HALT.LocalSettings.MergePatientAutoIncrementPatientIdStep;
 
             this.ntbPatientAutoIncrementPatientIdStartFrom.Value = Utils.HALT.LocalSettings.MergePatientAutoIncrementPatientIdStartFrom;
+
+            // Read back from the controls rather than the settings, so that a box adjusting a
+            // stored number to its own limits does not count as an edit.
+            this.loadedAutoIncrement = this.ckPatientAutoIncrementPatientId.Checked;
+            this.loadedStep = this.ntbPatientAutoIncrementPatientIdStep.IntValueOrDefault;
+            this.loadedStartFrom = this.ntbPatientAutoIncrementPatientIdStartFrom.IntValueOrDefault;
 
             this.ckPatientAutoIncrementPatientId.ToolTip = FormBase.MSG.HALT_FORM_MERGE_SETTINGS.Patients_AutoIncrement_Checkbox_Tooltip;
 
@@ -69,6 +85,24 @@
         private void ckPatientAutoIncrementPatientId_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are discarded and keeps the form open unless the user agrees.
+        /// Save has already set OK at this point, and a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the unsaved changes to the merge settings?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion EventHandlers
@@ -109,6 +143,22 @@
             this.ntbPatientAutoIncrementPatientIdStartFrom.SetEnabled(this.ckPatientAutoIncrementPatientId.Checked);
         }
 
+        /// <summary>
+        /// True when Save would store something other than what was loaded. Save ignores the step
+        /// and start value while the checkbox is unchecked, so they count only while it is checked.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.ckPatientAutoIncrementPatientId.Checked != this.loadedAutoIncrement)
+            {
+                return true;
+            }
+
+            return this.ckPatientAutoIncrementPatientId.Checked
+                && (this.ntbPatientAutoIncrementPatientIdStep.IntValueOrDefault != this.loadedStep
+                    || this.ntbPatientAutoIncrementPatientIdStartFrom.IntValueOrDefault != this.loadedStartFrom);
+        }
+
         #endregion Private Methods
     }
 }
